The code that maps between feature ids and Guids finds its matches by searching lists and comparing the answer with 0 or an empty Guid, and it picks features out of the model with nested, hand-indexed loops. The real rule for a match is hard to read, and every lookup walks a whole list. The lookups should say plainly what counts as a match and should not search linearly. Results must stay exactly as they are: same order, same dropped ids, id 0 and the empty Guid never matching, and the first Guid winning for a repeated id.

The selection mapping rests on two questions: which Guid belongs to this feature id, and is this feature's Guid among the ones asked for. Both are membership questions on a key, yet both are answered today by calling Find on a list and then inspecting what comes back. Find cannot say "nothing matched" for a value type; it returns the default value. The code therefore has to treat a default as a special signal, and a reader has to know that trick to understand the condition.

In ConvertToObjectIds the signal is Key 0. The cache m_myids is a list of KeyValuePair, and an id that is missing gives a pair with Key 0, which the next line reads as absent. In ConvertToObjectRuntimeIds the signal is Guid.Empty: Find runs over the parsed Guids for every feature, and anything other than Guid.Empty means a match. Neither condition states the question it is really asking.

The list shape also costs work. Converting a selection scans the cached pairs again for each id, so a selection of n features converted in full takes on the order of n squared comparisons. The other direction is similar, with one scan of the requested Guids per feature in the model. I have no measurements and I don't claim this is slow in practice, but a keyed collection is the natural fit and removes the repeated scans without extra effort.

The loops around these lookups have the same flavour. SetSelection builds its set of ids through two nested foreach loops plus a Count check that only avoids iterating an empty list, which does nothing anyway. It then runs a query, walks the result by index, and copies matching items into another list. ConvertToObjectRuntimeIds repeats the same query, cast and index walk with a different filter and a different projection.

I want m_myids to be a dictionary from feature id to Guid, and the parsed Guids to be a HashSet. The id set in SetSelection is already a HashSet, so that only brings the other direction into line with it. The filters then become Where clauses that call Contains, and the conversions become Select clauses. The indexed walk over the result set stays in one private method, GetFeatures, which hands out the features in the order the set holds them.

I considered leaving the lists alone and replacing Find with Any or FirstOrDefault. For the Guid check, Any would drop the sentinel but keep the scan per feature. For the cache, FirstOrDefault on pairs has precisely the same default problem as Find. TryGetValue returns whether the key exists separately from the value, which is the distinction the present code is trying to reconstruct, so the dictionary is the better answer.

I also considered enumerating the QuadriFeatureSet directly. The code here only uses Count and GetItem on it, and I would have to check whether it is enumerable at all, so I keep the index loop and confine it to GetFeatures. That method is an iterator, meaning the query runs when the sequence is consumed. Both callers end with ToList straight away, so the query still runs inside the same call, once for each call.

The sentinels have a side effect that I must not lose by accident. If a feature with id 0 were selected, it would be cached, Find would return its pair, and the Key check would still reject it. A plain TryGetValue would begin to convert it. Whether such an id ever occurs in a real model I don't know, and this is meant to be a change of expression only, so the new condition says id != 0 openly.

The same applies to Guid.Empty. If an empty Guid parses successfully and some feature also has an empty Guid, the present Find returns Guid.Empty and the feature is left out. A bare Contains would include it, and several features without a proper Guid could then all match at once. I keep the exclusion as a visible test on the feature's own Guid, ahead of the Contains call, and the comment says so.

Repeated feature ids are the third trap. A list accepts the same id twice, and Find returns the first pair. Dictionary.Add would throw on the second, and assigning through the indexer would let the last one win. Feature ids are probably unique within one model, but the selection is not filtered by model here, so I guard with ContainsKey and keep the first Guid. The reported ObjectRuntimeIds still receives every selected feature, repeats included.

Take a selection of features 12 and 15 with Guids G1 and G2, and a call to ConvertToObjectIds with 15, 99 and 0. Today 15 finds its pair and yields the formatted G2, 99 gets the default pair and is dropped, and 0 also ends with Key 0 and is dropped. With the dictionary, 15 hits, 99 misses in TryGetValue, and 0 is stopped by the explicit check. Both give a single string, the formatted G2, and both walk runtimeIds in the order given.

For the other direction, suppose the parsed Guids are A, B and the empty Guid, and the model holds feature 7 with Guid B, feature 8 with Guid C and feature 9 with the empty Guid. Today Find returns B for feature 7 and Guid.Empty for both others, so the list is just 7. The new filter accepts 7, rejects 8 because C is not in the set, and rejects 9 on the first half of the condition. The shortfall that is logged afterwards still compares objectIds.Count with converted.Count, so dropping duplicates from the set of Guids does not alter it.

The cast from selected items changes form as well: OfType yields just the items that are a QuadriFeatureItem, as the "as" cast followed by a null check does now, and in the same order. SelectMany flattens the runtime ids in SetSelection, with an empty list contributing nothing. System.Linq is probably imported already, which I will confirm when it builds. I declare the out variable on its own line because I am not certain which language version the project compiles with.

Public signatures stay put, so callers should need no change. A test should pin the awkward cases rather than the easy ones: an id missing from the cache, id 0 both cached and uncached, two selected items sharing an id with different Guids, an empty Guid on both sides, and duplicate objectIds, plus the order of each returned list. For SetSelection it is worth checking that overlapping ids in two entries select each feature once. These need some stand-in for the active model and the selection manager, which probably takes more effort than the assertions themselves.

@@ -31,10 +31,10 @@
 
         private WorkspaceApiSettings m_Settings;
         /// <summary>
-        /// Pairs of FeatureId and Guid from the last GetSelection call; the list is replaced, not
-        /// appended to, on each call.
-        /// </summary>
-        private List<KeyValuePair<int, Guid>> m_myids = new List<KeyValuePair<int, Guid>>();
+        /// Guid by FeatureId for the features seen in the last GetSelection call; the dictionary is
+        /// replaced, not added to, on each call.
+        /// </summary>
+        private Dictionary<int, Guid> m_myids = new Dictionary<int, Guid>();
 
         public LinkingModelObjectsBcfTopics(WorkspaceApiSettings settings)
         {
@@ -62,34 +62,15 @@
 
             // Merges the runtime ids of every entry into one set, dropping duplicates; the ModelId
             // of each entry is not consulted.
-            HashSet<int> idshashset = new HashSet<int>();
-            foreach (ModelObjectIds modelObjectIds in selector.ModelObjectIds)
-            {
-                if (modelObjectIds.ObjectRuntimeIds.Count > 0)
-                {
-                    foreach(int id in modelObjectIds.ObjectRuntimeIds)
-                    {
-                        idshashset.Add(id);
-                    }
-                }
-            }
-
-           QuadriFeatureQuery query = new QuadriFeatureQuery(model.ModelId);
-           // Fetches all features of the model and checks each against the set below, so the cost
-           // grows with model size rather than with the number of ids.
-           QuadriFeatureSet result = (QuadriFeatureSet)model.RunQuery(query);
-
-            List<SelectedItemBase> setOfSelectedItems = new List<SelectedItemBase>();
-
-            for (int i = 0; i < result.Count; i++)
-            {
-                QuadriFeatureItem item = result.GetItem(i);
-                if (idshashset.Contains(item.FeatureId))
-                {
-                    SelectedItemBase selitem = new SelectedItemBase(item);
-                    setOfSelectedItems.Add(selitem);
-                }
-            }
+            HashSet<int> idshashset = new HashSet<int>(
+                selector.ModelObjectIds.SelectMany(entry => entry.ObjectRuntimeIds));
+
+            // Fetches all features of the model and checks each against the set above, so the cost
+            // grows with model size rather than with the number of ids.
+            List<SelectedItemBase> setOfSelectedItems = GetFeatures(model)
+                .Where(feature => idshashset.Contains(feature.FeatureId))
+                .Select(feature => new SelectedItemBase(feature))
+                .ToList();
 
             // Without a created handle the matched items are discarded, yet the method still
             // returns a completed task.
@@ -140,16 +121,16 @@
             id.ObjectRuntimeIds = new List<int>();
             id.ModelId = "";
             listId.Add(id);
-            m_myids = new List<KeyValuePair<int, Guid>>();
-            foreach (IObjectBase item in activeSel.AllObjectItems)
-            {
-                // Only QuadriFeatureItem objects count; other selected items are skipped and not
-                // cached.
-                var quadriItem = item as QuadriFeatureItem;
-                if (quadriItem != null)
-                {
-                    id.ObjectRuntimeIds.Add(quadriItem.FeatureId);
-                    m_myids.Add(new KeyValuePair<int, Guid>(quadriItem.FeatureId, quadriItem.Guid));
+            m_myids = new Dictionary<int, Guid>();
+            // Only QuadriFeatureItem objects count; other selected items are skipped and not
+            // cached.
+            foreach (QuadriFeatureItem quadriItem in activeSel.AllObjectItems.OfType<QuadriFeatureItem>())
+            {
+                id.ObjectRuntimeIds.Add(quadriItem.FeatureId);
+                // If a FeatureId occurs more than once, the first Guid is kept.
+                if (!m_myids.ContainsKey(quadriItem.FeatureId))
+                {
+                    m_myids.Add(quadriItem.FeatureId, quadriItem.Guid);
                 }
             }
 
@@ -167,14 +148,12 @@
 
             foreach (var id in runtimeIds)
             {
-                // Find returns a default pair with Key 0 when nothing matches, so Key 0 means not
-                // found. Ids absent from the cache are dropped, and the result may be shorter than
-                // runtimeIds.
-                KeyValuePair<int, Guid> rec = m_myids.Find(p => p.Key == id);
-                if (rec.Key != 0)
-                {
-                    string uuid = IFCGuidConverter.Format(rec.Value);
-                    result.Add(uuid);
+                // Ids absent from the cache are dropped, and the result may be shorter than
+                // runtimeIds. Id 0 is never converted, even when it is cached.
+                Guid guid;
+                if (id != 0 && m_myids.TryGetValue(id, out guid))
+                {
+                    result.Add(IFCGuidConverter.Format(guid));
                 }
             }
             return Task.FromResult(result);
@@ -189,7 +168,7 @@
         public Task<List<int>> ConvertToObjectRuntimeIds(string modelId, List<string> objectIds)
         {
             //Get the Guid from the objectIds
-            var ids = new List<Guid>();
+            var ids = new HashSet<Guid>();
             // Used as a flag so only the first unparsable id is logged.
             int nbr_incorrectIds = 0;
 
@@ -222,21 +201,12 @@
                 return Task.FromResult(new List<int>());
             }
 
-            QuadriFeatureQuery query = new QuadriFeatureQuery(model.ModelId);
-            QuadriFeatureSet result = (QuadriFeatureSet)model.RunQuery(query);
-
-            List<int> converted = new List<int>();
-            for (int i = 0; i < result.Count; i++)
-            {
-                QuadriFeatureItem item = result.GetItem(i);
-                // Find yields Guid.Empty when no id matches, which counts as no match. For
-                // example, with ids A and B parsed and one feature whose Guid is B, only that
-                // feature's FeatureId is added.
-                if (ids.Find((Guid p) => p == item.Guid) != Guid.Empty)
-                {
-                    converted.Add(item.FeatureId);
-                }
-            }
+            // Guid.Empty never counts as a match. For example, with ids A and B parsed and one
+            // feature whose Guid is B, only that feature's FeatureId is returned.
+            List<int> converted = GetFeatures(model)
+                .Where(feature => feature.Guid != Guid.Empty && ids.Contains(feature.Guid))
+                .Select(feature => feature.FeatureId)
+                .ToList();
 
             // The shortfall counts unparsable and unmatched ids alike: five objectIds with three
             // matches logs 2.
@@ -247,5 +217,20 @@
 
             return Task.FromResult(converted);
         }
+
+        /// <summary>
+        /// All features of the model, in the order of the query result. The query runs when the
+        /// sequence is enumerated.
+        /// </summary>
+        private static IEnumerable<QuadriFeatureItem> GetFeatures(QuadriModel model)
+        {
+            QuadriFeatureQuery query = new QuadriFeatureQuery(model.ModelId);
+            QuadriFeatureSet result = (QuadriFeatureSet)model.RunQuery(query);
+
+            for (int i = 0; i < result.Count; i++)
+            {
+                yield return result.GetItem(i);
+            }
+        }
     }
 }
